Looking up a Windows special folder from this widget means calling the shell import directly. The caller must size the buffer, check the boolean result and guard against shell32.dll being missing on other platforms. A safe lookup that returns the path, or nothing when it fails, is wanted.

Today the class only declares the SHGetSpecialFolderPath import. Its comment lists three duties that fall on every caller: the StringBuilder must already be large enough for the path, a false return means failure, and the call fails outright where shell32.dll cannot be loaded. The widget already makes one such call with IntPtr.Zero as the owner and false for fCreate. Any further lookup would have to repeat all three duties, and the missing-library case throws DllNotFoundException rather than returning false. On a Mono build running outside Windows, a careless lookup can therefore take the widget down.

I want one private static helper that takes the folder id and returns a string or null. It sizes the buffer from a single named capacity constant of 260, the classic Windows path limit. It calls the import with the same IntPtr.Zero and false arguments the existing call uses. It turns both a false result and DllNotFoundException into null. I could instead add an OS check before calling, but catching the load failure covers exactly the case the comment warns about, with no guess about which platform ids mean Windows. I am also not changing the import's signature. The existing call passes its own StringBuilder and must keep compiling and behaving as it does, so the raw extern stays as it is and the helper sits beside it.

The helper never creates a missing folder, because fCreate is false, in line with the existing call. An empty string is not treated specially: if the shell reports success with an empty buffer, the caller gets an empty string, which is what the shell said. The constant lives at the top of the class so later lookups can use the same capacity. The existing call is probably worth moving onto the helper later, but I leave it alone for now.

For example, asking for the common startup folder on Windows gives the shell's path string under both the raw call and the helper. On Linux under Mono, the raw call throws DllNotFoundException, while the helper returns null. A test should pin down that null on a non-Windows runtime, and that a valid folder id on Windows gives a non-empty path.

@@ -20,6 +20,11 @@
     public partial class ToolsWidget : Gtk.Bin
     {
         /// <summary>
+        /// Buffer capacity handed to SHGetSpecialFolderPath, the classic Windows path limit.
+        /// </summary>
+        private const int MaxShellPathLength = 260;
+
+        /// <summary>
         /// Every widget field starts as null until it is assigned, so touching any of them before
         /// the widget tree is built throws a NullReferenceException.
         /// </summary>
@@ -570,5 +575,25 @@
         [DllImport("shell32.dll")]
         [STAThread]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
+
+        /// <summary>
+        /// Returns the path of the shell folder identified by nFolder without creating it, or null
+        /// when the lookup fails or shell32.dll cannot be loaded on this platform.
+        /// </summary>
+        private static string GetSpecialFolderPath(int nFolder)
+        {
+            StringBuilder path = new StringBuilder(MaxShellPathLength);
+            try
+            {
+                if (SHGetSpecialFolderPath(IntPtr.Zero, path, nFolder, false))
+                {
+                    return path.ToString();
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            return null;
+        }
 	}
 }
